The counting stream only says how many bytes the inner stream accepted. When a write or flush fails partway through a body, the tally looks just like that of a shorter body that ended well, so an access log built on it cannot tell the two apart. We want the stream to also account for bytes in failed writes, bytes covered by a successful flush, and whether anything broke off. The existing byte count must keep its meaning, and failures must still reach the caller, though an asynchronous flush may report them only through its task.

The stream's one piece of output today is Written, and its comment is exact about what that means: it grows only after the inner write returns, so a write that throws is not counted. That is a sound definition of bytes accepted, but it is also the only thing the stream remembers. When Inner.Write throws, the exception passes through, the increment below it is skipped, and nothing on the object records that a write was tried and failed.

The access log wraps a body in this stream and hands counted.Written on to whatever writes the line. So the number stands for the whole story of how the body went, and it is a thin story. A response of the expected size and one that lost its tail can give the same figure, and the stream, which stood in the path of both, is the natural place to know the difference.

Take a body written as 4096, 4096 and 1000 bytes through the synchronous Write, where the inner stream throws an IOException on the third call. Under the present lines Written ends at 8192, exactly what a healthy body of two 4096-byte writes leaves behind. Under the new lines Written is still 8192, but Refused is 1000 and Interrupted is true, while the healthy body has Refused at 0 and Interrupted at false.

Flushes have the same gap in a quieter form. An inner stream may buffer, so a write can return happily and the trouble surface only when the buffer is pushed out. Suppose 500 bytes are written and the following FlushAsync fails. At present Written is 500 and FlushAsync merely returns the inner task, so this object never learns the outcome. With the change Written stays 500, Flushed stays 0 and Interrupted becomes true.

I considered making Written itself smarter, for instance by adding failed bytes to it or taking them back off after a bad flush. That would change a figure the access log already relies on, and would blur a definition that is clear as it stands. Separate properties beside it leave existing readers with the same number and let the log take up the rest when it is ready to.

I also considered leaving this to the callers, since each of them sees the exception anyway. But the code that writes to the body and the code that logs it are probably not the same code, and an exception may well be swallowed in between. Keeping the exception object on the stream would be possible too, yet it already travels to the caller, and the log needs the fact more than the object. A plain flag and two counts are enough.

The flag cannot be derived from the counts. A zero-length write that throws adds 0 to Refused, and a failed flush adds nothing there at all, yet both mean that something went wrong. Interrupted is therefore its own property, and it never returns to false: if a flush fails and a later one succeeds, Flushed catches up with Written, and the flag still says the path was not smooth.

Refused needs an honest comment. When a write throws, the inner stream may already have passed on part of the slice, and nothing here can know how much. I count the whole slice, so the true number of bytes sent on lies somewhere between Written and the sum of the two. Flushed needs a similar caution: many bodies are probably never flushed explicitly, so a value below Written is not a sign of loss by itself.

Argument mistakes deserve separate treatment in the synchronous Write. If a caller passes a count of -5, the inner stream normally answers with an ArgumentException of some kind, and adding that count would push Refused below zero. Such a call never put any bytes at stake, so the catch there filters out ArgumentException and leaves both new properties alone. The memory-based WriteAsync takes a length that cannot be negative, so it needs no filter.

Asynchronous flushing has one timing detail. A write might complete while a flush is under way, and the bytes it adds are not certain to be covered. So I read Written before awaiting the inner flush and credit only that amount afterwards, taking the larger of it and the current Flushed so that an older flush finishing late cannot pull the figure back. The synchronous Flush can simply take Written once the inner call returns.

Turning FlushAsync into an async method has a small visible effect. If the inner FlushAsync throws before returning a task, that exception now arrives inside the returned task and not directly from the call. A caller that awaits at once sees no difference, and WriteAsync here already behaves this way. Everywhere else the handlers end in a bare throw, so the type and the stack trace survive. Cancellation passes through the same handlers and counts as an interruption, which suits a log: a client that goes away mid-body is a likely way for a body to be cut short.

A test should use an inner stream that can be told to fail on a chosen write or flush. It should pin down the 8192 and 1000 split for both the synchronous and the memory write, the failed flush after 500 bytes, and the flag surviving a later success. It should check that a negative count leaves Refused at 0 and Interrupted false, that the original exception comes out, and that a clean run ending in a flush leaves Flushed equal to Written. A write completed during a pending asynchronous flush should not be credited until the next flush.

@@ -1,7 +1,8 @@
 /*
  * Wraps an output stream so every byte written through it is forwarded to the inner stream and
  * tallied in Written; reading, seeking and length are refused, matching CanRead and CanSeek being
- * false.
+ * false. Writes and flushes the inner stream throws on leave their mark as well, so a body that
+ * broke off can be told from a shorter one that ended well.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -11,7 +12,8 @@
 namespace Fenvodor.Apim;
 
 /// <summary>
-/// A write-only stream that passes what is written on to an inner stream and counts the bytes.
+/// A write-only stream that passes what is written on to an inner stream, counts the bytes and
+/// keeps account of whether they got through.
 /// </summary>
 public sealed class CountingStream : System.IO.Stream
 {
@@ -23,9 +25,28 @@
     public System.IO.Stream Inner { get; }
 
     /// <summary>
-    /// Grows only after the inner write returns, so a write that throws is not counted.
+    /// Grows only after the inner write returns, so a write that throws is not counted here but in
+    /// <see cref="Refused"/>.
     /// </summary>
     public long Written { get; private set; }
+
+    /// <summary>
+    /// Bytes in writes the inner stream threw on. Each such write counts in full, though the inner
+    /// stream may have passed on part of it before it threw.
+    /// </summary>
+    public long Refused { get; private set; }
+
+    /// <summary>
+    /// How much of <see cref="Written"/> a successful flush has covered. A body that is never
+    /// flushed leaves this at zero, so a lower figure is no sign of loss by itself.
+    /// </summary>
+    public long Flushed { get; private set; }
+
+    /// <summary>
+    /// True once an inner write or flush has thrown or been cancelled, and true from then on, even
+    /// if later calls succeed.
+    /// </summary>
+    public bool Interrupted { get; private set; }
 
     public override bool CanRead
     {
@@ -75,12 +96,35 @@
     public override void Flush()
     {
         // Flushes pass straight through; the wrapper holds no buffer of its own.
-        Inner.Flush();
+        try
+        {
+            Inner.Flush();
+        }
+        catch
+        {
+            Interrupted = true;
+            throw;
+        }
+
+        Flushed = Written;
     }
 
-    public override Task FlushAsync(CancellationToken cancellationToken)
+    public override async Task FlushAsync(CancellationToken cancellationToken)
     {
-        return Inner.FlushAsync(cancellationToken);
+        // Read before the flush starts, since a write that completes meanwhile may not be covered.
+        var covered = Written;
+        try
+        {
+            await Inner.FlushAsync(cancellationToken);
+        }
+        catch
+        {
+            Interrupted = true;
+            throw;
+        }
+
+        // An older flush that finishes late must not pull the figure back.
+        Flushed = Math.Max(Flushed, covered);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -100,7 +144,18 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        Inner.Write(buffer, offset, count);
+        try
+        {
+            Inner.Write(buffer, offset, count);
+        }
+        catch (Exception e) when (e is not ArgumentException)
+        {
+            // A malformed call puts no bytes at stake, and its count may even be negative.
+            Refused += count;
+            Interrupted = true;
+            throw;
+        }
+
         // Counts the requested count, not the whole buffer's length, since only that slice was
         // passed on.
         Written += count;
@@ -108,7 +163,17 @@
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        await Inner.WriteAsync(buffer, cancellationToken);
+        try
+        {
+            await Inner.WriteAsync(buffer, cancellationToken);
+        }
+        catch
+        {
+            Refused += buffer.Length;
+            Interrupted = true;
+            throw;
+        }
+
         Written += buffer.Length;
     }
 
